The export tests leave traces on the machine that runs them. Every workbook test writes a fresh .xlsx into the temp folder and never deletes it. The settings test is worse. It writes to the real per-user excel_export_settings.json and finishes by leaving "{ nu este json" in it. After one test run, the application on that machine silently loses the user's export settings and falls back to defaults. The tests should clean up after themselves: temporary workbooks removed, and the settings file left exactly as it was, even when an assertion fails.

Today `TempXlsx()` only builds a path of the form temp folder plus a new GUID plus ".xlsx". Both workbook tests pass that path to `ExcelExportService.Instance` and open it with `XLWorkbook`. Nothing deletes the file afterwards, so each run adds two stray workbooks to the temp directory. On build machines that run the suite often, these pile up for no benefit.

The settings test has the more serious problem. It is not isolated at all. `ExcelExportSettingsService.Instance.Save` writes to the real settings file under ApplicationData. The test reads that file back, then deliberately overwrites it with invalid JSON to check the fallback. The test stops at that point, so the corrupted content stays on disk. Suppose a developer had saved FontSize 12 and landscape orientation. After the test they have the text "{ nu este json" instead. The next time the application loads settings, it falls back to defaults and the user's choices are gone.

If the user had no settings file before the test, the outcome is also wrong. A file now exists, and it is unreadable. The service's in-memory state also stays pointed at whatever the last `Reload` saw. Since `Instance` is a process-wide singleton, a later test in the same run probably sees the defaults loaded from the broken file.

For the settings test, I want to capture the file's text before anything is written. If the file does not exist, I record null. The existing body then runs inside try/finally. The finally block either writes the original text back or deletes the file when there was none. It then calls `service.Reload()`, so the singleton matches what is on disk again. try/finally is the right tool here rather than cleanup at the end of the method: if `Assert.Equal(14, loaded.FontSize)` fails, the method stops there, and without finally the file would keep the test's values.

To do the backup first, the `file` path computation has to move above the first `Save`. The body keeps every assertion it has now, in the same order, only indented one level. Redirecting the service to a temporary folder would be cleaner, but the path is hard-coded to ApplicationData. Changing the service is beyond this test's job, so backup and restore is the approach that fits.

For the workbooks, wrapping both test bodies in try/finally would reindent most of their lines just to delete one file. Instead I turn `TempXlsx` into a small disposable nested class. It holds the generated path as `FullPath`, and its `Dispose` deletes the file if it exists. Each test then declares `using var temp = new TempXlsx();` and takes `path` from it. The rest of each test stays unchanged. Ordering matters here. `using var` disposes in reverse order of declaration, and `temp` is declared before `wb`. So the `XLWorkbook` is disposed first and releases its handle before the file is deleted. Deleting an open file could fail on Windows. The exporter itself probably closes the file after saving, because the tests already reopen it successfully.

Inside the nested class I name the property `FullPath` rather than `Path`. A property called `Path` would shadow `System.IO.Path` in the initializer and make `Path.Combine` ambiguous to read. The GUID-based naming stays the same, so both tests still get a unique, non-existent path.

After this change, the suite checks exactly what it checks today. Row contents, sheet names, totals, the round trip of FontSize 14 and "portrait", and the fallback to `new ExcelExportSettings().FontSize` are all unchanged. The difference is on disk. The temp directory holds no new workbooks after the run. The settings file holds the same text it held before, or is absent if it was absent, whether or not the assertions passed.

@@ -11,7 +11,20 @@
 
 public class ExcelExportTests
 {
-    private static string TempXlsx() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+    /// <summary>
+    /// A temporary workbook path that is deleted on dispose. Declare it before the XLWorkbook that
+    /// opens it, so `using var` releases the workbook first and the file can then be removed.
+    /// </summary>
+    private sealed class TempXlsx : IDisposable
+    {
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+        public void Dispose()
+        {
+            if (File.Exists(FullPath))
+                File.Delete(FullPath);
+        }
+    }
 
     /// <summary>
     /// Reads cells as text, so an empty cell comes back as "" and can be compared with the expected
@@ -33,7 +46,8 @@
             new() { Id = 2, Name = "Covrig" },
             new() { Id = 3, Name = "Chifla" }
         };
-        var path = TempXlsx();
+        using var temp = new TempXlsx();
+        var path = temp.FullPath;
 
         // The zone name "Zona/1: [A]" becomes the sheet name "Zona1 A", with the slash, colon and
         // brackets removed.
@@ -66,7 +80,8 @@
             [20] = new() { [1] = 4 },
             [30] = new() { [1] = 7, [3] = 1 } // rută care nu e afișată
         };
-        var path = TempXlsx();
+        using var temp = new TempXlsx();
+        var path = temp.FullPath;
 
         // Route 30 is not in the routes list, so its quantities are left out of both the columns
         // and the totals. Chifla appears only there, so it gets no row.
@@ -86,19 +101,33 @@
     public void Export_settings_round_trip_and_fall_back_to_defaults_on_an_unreadable_file()
     {
         var service = ExcelExportSettingsService.Instance;
-        service.Save(new ExcelExportSettings { FontSize = 14, PageOrientation = "portrait" });
-        // Reload makes Load read the file again instead of returning what Save just passed in.
-        service.Reload();
-
-        var loaded = service.Load();
-        Assert.Equal(14, loaded.FontSize);
-        Assert.Equal("portrait", loaded.PageOrientation);
-
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "BelneVel", "ProductionZone", "excel_export_settings.json");
-        // A file that is not valid JSON makes Load fall back to the default settings.
-        File.WriteAllText(file, "{ nu este json");
-        service.Reload();
-        Assert.Equal(new ExcelExportSettings().FontSize, service.Load().FontSize);
+        // The test works on the real settings file, so whatever was there is put back at the end,
+        // even when an assertion fails.
+        var original = File.Exists(file) ? File.ReadAllText(file) : null;
+        try
+        {
+            service.Save(new ExcelExportSettings { FontSize = 14, PageOrientation = "portrait" });
+            // Reload makes Load read the file again instead of returning what Save just passed in.
+            service.Reload();
+
+            var loaded = service.Load();
+            Assert.Equal(14, loaded.FontSize);
+            Assert.Equal("portrait", loaded.PageOrientation);
+
+            // A file that is not valid JSON makes Load fall back to the default settings.
+            File.WriteAllText(file, "{ nu este json");
+            service.Reload();
+            Assert.Equal(new ExcelExportSettings().FontSize, service.Load().FontSize);
+        }
+        finally
+        {
+            if (original != null)
+                File.WriteAllText(file, original);
+            else if (File.Exists(file))
+                File.Delete(file);
+            service.Reload();
+        }
     }
 }
